The eight columns of a staff abroad record are spelled out twice in the SQLite data class: once when a row is read into a StaffAbroadInfo, and again when the record is turned into the values to be written. Nothing ties the two lists together, so a column added or renamed on one side only still compiles, and the field is then loaded but never saved, or the reverse. Each column should be described in a single place that serves both directions. Column names, value types and what is read and written today must stay exactly as they are.

DataReaderToEntity and GetHashByEntity are two halves of the same mapping. The first pulls ID, Staff_ID, StartDate, EndDate, Country, ServeUnit, AbroadType and Seq out of a SmartDataReader by name; the second puts the same eight names into a Hashtable with the matching property values. The header comment says that any column change has to be made in both, which is the whole problem: the rule lives in a sentence, and nothing enforces it.

The failure it allows is quiet. Suppose a ninth column called Remark is added to the read side and forgotten on the write side. The code compiles, a loaded record carries its Remark, and the Hashtable still holds eight keys, so the new value never reaches whatever writes from it. The opposite slip is as bad: the hash offers a property that loading never filled, and saving a record that was just loaded could put an empty value over a good one. A misspelled name on one side has a similar effect, since each name is a separate string literal in each method.

I want one table with an entry per column, where an entry holds the column name, how to read it into the entity and how to get it back out. Both methods then become a loop over that table. An entry's constructor takes all three parts, so leaving out one direction is a compile error. I also pass the name from the entry into the read step, so that the literal "Staff_ID" is written once and the two directions cannot disagree on its spelling.

A lighter step would be string constants for the names, shared by the two methods. That cures misspellings but not omissions, and omission is the likelier mistake. Reflection over the properties of StaffAbroadInfo would remove the list altogether, but then any property on the entity that is not a column would be swept in, and the read side would still need to choose between GetString and GetInt32 by type. An explicit table keeps the choice of columns and accessors in plain sight, and the compiler still checks the property names.

The integer column needs some care. Seq is the only one read with GetInt32, and today hashtable.Add("Seq", entity.Seq) stores it as a boxed integer, not as text. The getter in each entry therefore returns object: for Seq that boxes the same integer, and for the other seven it hands over the string reference. The reader for Seq keeps calling GetInt32, so no conversion is introduced in either direction. StartDate and EndDate stay strings, and the comments that record these two facts move to the table, where the next person to touch a column will be looking.

Take a row with ID "A1", Staff_ID "S7", StartDate "2010-03-01" and Seq 2. Under the present lines the entity gets those three strings and the integer 2, and GetHashByEntity on it yields eight keys, with "StartDate" mapped to "2010-03-01" and "Seq" to the integer 2. With the table the entity and the eight key and value pairs come out the same. The difference shows only with a ninth column: one new entry makes it both read and written, where today the two methods have to be changed separately.

The edge cases hold too. Columns are still read in the order ID to Seq, so if a column were missing from a row, the same name would be the first to be asked for. A null record still fails with a null reference at the first property, ID, because the getter dereferences it just as the direct access does. Since the loop still uses Hashtable.Add, a name entered twice in the table throws on the first write instead of letting one entry silently win.

Instance builds a new StaffAbroad on every access, so the table should not be built per object. I make it a static readonly array; the entries hold only a name and two delegates that work on their arguments, so sharing them between instances carries no state across. The entry type is private and declares its own two delegate types, which means no extra using directives and nothing new for callers to see. The header comment would become false, so it has to describe the table instead.

A test should pin the round trip. It would feed a one-row reader with eight distinct values, check every property, then check that the resulting Hashtable has exactly eight keys with those same values and that the one under "Seq" is an integer. Both methods are protected, so the test probably needs a small subclass to reach them.

@@ -1,7 +1,7 @@
 /*
  * Converts rows of staff abroad study or training records to and from StaffAbroadInfo objects for
- * the generic BaseDALSQLite base class. DataReaderToEntity and GetHashByEntity map the same eight
- * columns, so any column change has to be made in both.
+ * the generic BaseDALSQLite base class. DataReaderToEntity and GetHashByEntity both walk the
+ * AbroadColumns table, so a column change is made there once and holds for reading and writing.
  */
 using System.Text;
 using MELNEMEX.Framework.ControlUtil;
@@ -21,6 +21,21 @@
 	/// </summary>
 	public class StaffAbroad : BaseDALSQLite<StaffAbroadInfo>, IStaffAbroad
     {
+        // Staff_ID ties each record to a staff row; StartDate and EndDate are stored and read as
+        // strings, not dates. Seq is the only integer column and must stay an integer type in
+        // StaffAbroadInfo to match.
+        private static readonly AbroadColumn[] AbroadColumns = new AbroadColumn[]
+        {
+            new AbroadColumn("ID", (info, reader, name) => info.ID = reader.GetString(name), info => info.ID),
+            new AbroadColumn("Staff_ID", (info, reader, name) => info.Staff_ID = reader.GetString(name), info => info.Staff_ID),
+            new AbroadColumn("StartDate", (info, reader, name) => info.StartDate = reader.GetString(name), info => info.StartDate),
+            new AbroadColumn("EndDate", (info, reader, name) => info.EndDate = reader.GetString(name), info => info.EndDate),
+            new AbroadColumn("Country", (info, reader, name) => info.Country = reader.GetString(name), info => info.Country),
+            new AbroadColumn("ServeUnit", (info, reader, name) => info.ServeUnit = reader.GetString(name), info => info.ServeUnit),
+            new AbroadColumn("AbroadType", (info, reader, name) => info.AbroadType = reader.GetString(name), info => info.AbroadType),
+            new AbroadColumn("Seq", (info, reader, name) => info.Seq = reader.GetInt32(name), info => info.Seq)
+        };
+
         /// <summary>
         /// Builds a new StaffAbroad on every access, so callers never share an instance.
         /// </summary>
@@ -32,6 +47,24 @@
             }
         }
 		
+        // Ties one column name to the StaffAbroadInfo property it is read into and written from.
+        private sealed class AbroadColumn
+        {
+            public delegate void ValueReader(StaffAbroadInfo info, SmartDataReader reader, string name);
+            public delegate object ValueGetter(StaffAbroadInfo info);
+
+            public readonly string Name;
+            public readonly ValueReader Read;
+            public readonly ValueGetter GetValue;
+
+            public AbroadColumn(string name, ValueReader read, ValueGetter getValue)
+            {
+                Name = name;
+                Read = read;
+                GetValue = getValue;
+            }
+        }
+
 		/// <summary>
         /// 使用IBaseDAL的方法，必须提供 IDataReader 转换为对应的实体的方法。
         /// </summary>
@@ -42,18 +75,10 @@
 			StaffAbroadInfo entity = new StaffAbroadInfo();
 			SmartDataReader smartReader = new SmartDataReader(dataReader);
 			
-			entity.ID = smartReader.GetString("ID");
-            // Staff_ID ties each record to a staff row; StartDate and EndDate are stored and read
-            // as strings, not dates.
-            entity.Staff_ID = smartReader.GetString("Staff_ID");
-            entity.StartDate = smartReader.GetString("StartDate");
-            entity.EndDate = smartReader.GetString("EndDate");
-            entity.Country = smartReader.GetString("Country");
-            entity.ServeUnit = smartReader.GetString("ServeUnit");
-            entity.AbroadType = smartReader.GetString("AbroadType");
-            // Seq is the only integer column in this mapping, and it must stay an integer type in
-            // StaffAbroadInfo to match.
-            entity.Seq = smartReader.GetInt32("Seq");
+            foreach (AbroadColumn column in AbroadColumns)
+            {
+                column.Read(entity, smartReader, column.Name);
+            }
 
 			return entity;
 		}
@@ -66,14 +91,10 @@
         {
             StaffAbroadInfo entity = obj as StaffAbroadInfo;
             Hashtable hashtable = new Hashtable();
-            hashtable.Add("ID", entity.ID);
-            hashtable.Add("Staff_ID", entity.Staff_ID);
-            hashtable.Add("StartDate", entity.StartDate);
-            hashtable.Add("EndDate", entity.EndDate);
-            hashtable.Add("Country", entity.Country);
-            hashtable.Add("ServeUnit", entity.ServeUnit);
-            hashtable.Add("AbroadType", entity.AbroadType);
-            hashtable.Add("Seq", entity.Seq);
+            foreach (AbroadColumn column in AbroadColumns)
+            {
+                hashtable.Add(column.Name, column.GetValue(entity));
+            }
             return hashtable;
         }
     }
